The three ranking tabs share one table, and nothing records where the player was in each of them. After scrolling down the guild list, looking at the attackers and coming back, the player does not reliably return to the same guild, and a newly opened tab can start partway down. Each tab should remember its own position while the dialog is open, including when its rows only arrive after the server replies. A tab not yet visited should start at the top, and so should every tab when the dialog is opened again. A refresh must not move a player who is already reading.

The dialog draws all three tabs through one `m_tableView`. Selecting a tab sets `selectedToggle`, points `listElements` at that tab's cached list and calls `ReloadData`. The lists and versions are kept per tab, but the scroll position is not: none of these lines reads it or sets it. Whatever offset the table has when a tab is left is therefore probably what the next tab inherits, cut down if the new list is shorter.

Suppose the guild list is at offset 600 and the player taps the attackers tab, whose cached list has rows. Today the list is swapped and reloaded, and the offset is left to the table, so the attackers probably open around 600. If the player scrolls them to 150 and goes back, the guilds probably open around 150. With the new lines, 600 is stored under the guild toggle as it is left, the attackers open at 0 on a first visit, 150 is stored for them on the way out, and the guilds return to 600.

I want to store the offset at the moment a new tab is selected, just before `selectedToggle` is overwritten. At that point the field still names the tab being left and the table has not yet been reloaded, so `scrollY` belongs to that tab. The alternative is to store it when a toggle reports that it has gone off. That would make the result depend on whether the off event arrives before the on event, and I would rather not rest on that order.

For storage, the versions suggest three more parallel fields. That would mean another branch on the toggle for each read and each write. A dictionary keyed by the toggle needs no branch, and a missing key yields 0, which is exactly the top position I want for a tab that has not been visited. I spell out the namespace of the dictionary type, as `Show` already does for `System.Action`.

The awkward case is a member tab on its first visit. `Show` gives both member tabs empty lists, so the first reload has no rows and there is nothing to scroll. The offset can only be applied once the reply brings data. I therefore keep a flag, `scrollPending`, which is set on selection and cleared only after an offset has been applied to a table with rows. The same flag guards the saving side: if the player leaves a tab that is still empty, the table's offset may be a leftover from the previous tab, so it is not stored.

The flag also protects someone who is already reading. When a tab has cached rows, its offset is restored at once and the flag is cleared. The reply that lands later goes through the same `RefreshTable` method, finds the flag clear and does only the plain reload that happens today. If a reply arrives for a tab that is no longer selected, the visible tab is reloaded in the same way and does not jump.

A fresh pull can return a shorter list than the one the offset came from. I clamp the stored value between 0 and the table's `scrollableHeight`, with that upper limit itself held at 0 or above. An offset of 600 on a list that now scrolls only 200 lands at 200, and a list that fits entirely in the view lands at 0.

Opening the dialog again should not bring back positions from an earlier ranking, so `Show` clears the stored offsets. It also sets the flag before it may call `OnTabChanged`. Without that, the save step there could write the old offset straight back, because `selectedToggle` can still hold a tab from the previous opening. If no tab has been selected at all, the field is null, and a dictionary lookup with a null key throws, so the lookup is skipped and the offset stays 0.

The battle screen opens this dialog with the battle id, the guild data, its version and a close callback. That signature is unchanged, and so are the pull requests and the way replies fill the caches. The one difference on opening is that a reused dialog now starts at the top, where it used to keep whatever position the table had.

A test should pin down the round trip between two filled tabs, with a different offset in each. It should also cover a member tab that is empty until its reply arrives, and leaving such a tab before the reply without storing anything for it. Two more checks matter: a reply that arrives after the player has scrolled leaves the offset alone, and a second `Show` starts at 0. The clamp deserves a case where the new list is shorter than the view.

@@ -40,6 +40,16 @@
     int versionAtkMembers;
     int versionDefMembers;
     /// <summary>
+    /// Scroll offset each tab had when it was last left. Show clears it, so a newly opened ranking
+    /// starts at the top.
+    /// </summary>
+    readonly System.Collections.Generic.Dictionary<Toggle, float> scrollOffsets = new System.Collections.Generic.Dictionary<Toggle, float>();
+    /// <summary>
+    /// True from the moment a tab is selected until its offset has been applied. An empty table
+    /// cannot be scrolled, so the flag stays set until the tab has rows.
+    /// </summary>
+    bool scrollPending;
+    /// <summary>
     /// Gates the guild pull in OnTabChanged. It starts false and is set true at the end of Show.
     /// </summary>
     bool needLoadGuilds;
@@ -72,6 +82,10 @@
         versionGuilds = version;
         listAtkMembers = new SyncArrayObject<ArenaTopElement>();
         listDefMembers = new SyncArrayObject<ArenaTopElement>();
+        // Set before OnTabChanged can run, so that it does not store an offset from an earlier
+        // Show.
+        scrollOffsets.Clear();
+        scrollPending = true;
         m_tableView.dataSource = this;
         // This runs before needLoadGuilds is set in this call. The guild pull therefore depends on
         // the flag's value left by an earlier Show, and on the first Show this call only selects
@@ -81,14 +95,44 @@
             OnTabChanged(toggleTopGuild);
         }
         needLoadGuilds = true;
+        RefreshTable();
+    }
+
+    /// <summary>
+    /// Reloads the table and, the first time the selected tab has rows to show, moves it to that
+    /// tab's saved offset. Later reloads leave the player's position alone.
+    /// </summary>
+    void RefreshTable()
+    {
         m_tableView.ReloadData();
+        if(!scrollPending || GetNumberOfRowsForTableView(m_tableView) == 0)
+        {
+            return;
+        }
+        var offset = 0f;
+        if(selectedToggle != null)
+        {
+            // Yields 0, the top, for a tab without a saved offset.
+            scrollOffsets.TryGetValue(selectedToggle, out offset);
+        }
+        // The list may have become shorter since the offset was saved.
+        var maxOffset = Mathf.Max(0f, m_tableView.scrollableHeight);
+        m_tableView.scrollY = Mathf.Clamp(offset, 0f, maxOffset);
+        scrollPending = false;
     }
 
     public void OnTabChanged(Toggle toggle)
     {
         if (toggle.isOn)
         {
+            // The table still shows the tab being left. If that tab never had its offset applied,
+            // the current one does not belong to it and is not stored.
+            if(selectedToggle != null && !scrollPending)
+            {
+                scrollOffsets[selectedToggle] = m_tableView.scrollY;
+            }
             selectedToggle = toggle;
+            scrollPending = true;
             // The selected tab uses its highlighted sprite, and deselected tabs switch to the
             // disabled sprite in the else branch.
             toggle.image.sprite = toggle.spriteState.highlightedSprite;
@@ -96,7 +140,7 @@
             {
                 // Get from cache or REST
                 listElements = listGuilds;
-                m_tableView.ReloadData();
+                RefreshTable();
                 // The reply lands asynchronously. Until then the cached guild list stays visible.
                 GameFlow.Instance.NET_COLOA_PullTop(battleId, 10, versionGuilds, (response) =>
                 {
@@ -115,7 +159,7 @@
                             }
                             versionGuilds = response.Version;
                         }
-                        m_tableView.ReloadData();
+                        RefreshTable();
                     }
                 });
             }
@@ -126,7 +170,7 @@
                 // Shows the cached member list for this side right away, which is empty on the
                 // first visit after Show.
                 listElements = isAtk ? listAtkMembers : listDefMembers;
-                m_tableView.ReloadData();
+                RefreshTable();
                 // The pull type and the cached version are chosen per side, and isAtk is captured
                 // so the reply updates the matching cache.
                 var roundType = isAtk ? (int)ColoaRoundProxy.CLPullTopType.TopMemberAtk : (int)ColoaRoundProxy.CLPullTopType.TopMemberDef;
@@ -158,7 +202,7 @@
                                 versionDefMembers = response.Version;
                             }
                         }
-                        m_tableView.ReloadData();
+                        RefreshTable();
                     }
                 });
             }
